When several API installations, or several HUB installations, use the same database and no sibling folder settles the match, discovery picks one API for a HUB and presents it exactly like a certain match. The installation's name just ends in "(+ API)", so nobody can tell that the API side was a guess, and may go on to work on the wrong one. Such an installation should be recognisable as uncertain, both to other code and in its display name, which should also give the API folder. Which sides are paired, and the names of clear-cut pairs, must stay as they are.

Pairing works in two passes. The first matches a HUB with an API in a sibling folder; the second falls back to any API on the same canonical server and database, ordered by LastWriteUtc with the newest first. That fallback is sound when exactly one HUB and one API remain for a database. When more remain, it still picks, and nothing in the InstallationVm it builds says that the pick was a tie-break. The result carries only Hub and Api, and DisplayName prints the same "(+ API)" for both situations.

That matters because the pair is acted on, not only displayed. The services page opens the API folder and deals with the API service, and the apply dialog checks installation.Api.ServiceName. If the wrong API was chosen, the user works on somebody else's side of the database with no hint that there was a choice to check.

I don't want to refuse ambiguous pairs. Leaving Api null would take away pairings that callers get today, and the newest entry is often probably the right one. So the selection stays exactly as it is, and I add a fact about it: a boolean IsPairingUncertain on InstallationVm. An enum listing every matching method would say more, but the only question a user has is whether to check the choice. A warning in the log would probably go unread by the person choosing from the list.

The subtle part is deciding what counts as ambiguous. Counting the candidates in unusedApis at the moment of choice is not enough, because that list shrinks during the second pass. Take two hubs, C:\A\Hub and C:\B\Hub, reached in that order, and two APIs on the same database, D:\X\Api and the more recently written D:\Y\Api. The first hub sees two candidates and takes D:\Y\Api. The second sees only D:\X\Api and would look certain, although its match is just the leftover of the first guess. I therefore keep openHubs and openApis as they stood after the first pass and count against those.

Competition also runs the other way. If both hubs share a database with a single API, the API count is one, yet the hub that gets it wins only because the loop reaches it first. So I also count how many open hubs could have taken the matched API. The hub itself always qualifies, since it was just matched, so anything above one means a rival. The hub that loses out has no API and keeps its present name, because saying that no API is paired is still true.

With the two hubs and two APIs above, both names end in "(+ API)" today. Afterwards the first ends in "(+ API D:\Y\Api, pairing uncertain)" and the second in "(+ API D:\X\Api, pairing uncertain)", with the same pairs. With one hub and one API on a database, the counts are one and one, the flag stays false and the name still ends in "(+ API)". A sibling match never enters the second pass, so it is never marked, even when other APIs use that database.

Looping over openHubs makes the ContainsKey check unnecessary. The second pass only ever adds the hub it is working on, so the set of hubs to visit is fixed before it starts, and their order is still that of hubSides. The flag defaults to false, so an InstallationVm built without it behaves as before. What still has to be checked is that nobody stores DisplayName or compares it between runs; InstallKey, documented as stable across a reload, is the proper identity for that.

Tests should pin down four layouts: one hub with one API on a database, one hub with two APIs, two hubs with one API, and two hubs with two APIs. The last must mark both hubs, which is what the kept lists are for. A fifth case should place a sibling API beside a second API on the same database and expect an unmarked pair. Each test should also assert which API was chosen, to show that selection has not moved.

@@ -46,6 +46,13 @@
     public InstalledSide? Hub { get; set; }
     public InstalledSide? Api { get; set; }
 
+    /// <summary>
+    /// True when the API was matched by database alone and another HUB or API fitted equally well,
+    /// so the choice rests on the order of the hubs or on the newest entry. False for a sibling
+    /// folder match, for the only possible match and when no API is paired.
+    /// </summary>
+    public bool IsPairingUncertain { get; set; }
+
     /// <summary>Stable key across a reload: the registry InstallId GUID, falling back to the path identity.</summary>
     public string InstallKey => (Hub ?? Api)!.InstallId
         ?? "path-" + PathIdentity.HashOf((Hub ?? Api)!.InstallPath);
@@ -60,7 +67,9 @@
             string version = string.IsNullOrEmpty(side.ProductVersion) ? "" : $" {side.ProductVersion}";
             if (Hub != null && Api != null)
             {
-                return $"Obdenix Hub{version}  {Hub.InstallPath}  (+ API)";
+                // An uncertain pairing names the API folder, so the user can check the choice.
+                string pairing = IsPairingUncertain ? $"+ API {Api.InstallPath}, pairing uncertain" : "+ API";
+                return $"Obdenix Hub{version}  {Hub.InstallPath}  ({pairing})";
             }
             if (Hub != null)
             {
@@ -193,6 +202,7 @@
     /// Pairs HUB sides with API sides. A HUB without an API yields a (hub, null) entry; an API without a
     /// HUB yields its own entry. Candidate API sides must share the HUB's canonical server AND database;
     /// a tie is broken by method 1 (sibling folder) and then by the most recently written entry.
+    /// A pair that method 1 did not settle and that had rivals is marked as uncertain.
     /// </summary>
     private static List<InstallationVm> Pair(List<InstalledSide> hubs, List<InstalledSide> apis)
     {
@@ -218,15 +228,17 @@
             }
         }
 
+        // What pass 1 left open. Both lists keep that state while unusedApis shrinks in pass 2, so a
+        // hub that takes the last of several equal matches still counts as uncertain.
+        List<InstalledSide> openHubs = [.. hubSides.Where(h => !pairedApi.ContainsKey(h))];
+        List<InstalledSide> openApis = [.. unusedApis];
+        HashSet<InstalledSide> uncertainHubs = [];
+
         // Pass 2: method 2 — a candidate matching the database/server; the newest wins ties.
-        foreach (InstalledSide hub in hubSides)
-        {
-            // Pass 2 runs only after every hub has had its sibling chance, so a sibling API is
-            // never taken by an earlier hub's database match.
-            if (pairedApi.ContainsKey(hub))
-            {
-                continue;
-            }
+        // It runs only after every hub has had its sibling chance, so a sibling API is never
+        // taken by an earlier hub's database match.
+        foreach (InstalledSide hub in openHubs)
+        {
             InstalledSide? match = CandidatesFor(hub, unusedApis)
                 .OrderByDescending(a => a.LastWriteUtc)
                 .ThenBy(a => a.InstallPath, StringComparer.OrdinalIgnoreCase)
@@ -235,13 +247,24 @@
             {
                 pairedApi[hub] = match;
                 unusedApis.Remove(match);
+                // Several open APIs fit this hub, or several open hubs fit this API.
+                if (CandidatesFor(hub, openApis).Count() > 1
+                    || openHubs.Count(h => CandidatesFor(h, [match]).Any()) > 1)
+                {
+                    uncertainHubs.Add(hub);
+                }
             }
         }
 
         List<InstallationVm> result = [];
         foreach (InstalledSide hub in hubSides)
         {
-            result.Add(new InstallationVm { Hub = hub, Api = pairedApi.TryGetValue(hub, out InstalledSide? api) ? api : null });
+            result.Add(new InstallationVm
+            {
+                Hub = hub,
+                Api = pairedApi.TryGetValue(hub, out InstalledSide? api) ? api : null,
+                IsPairingUncertain = uncertainHubs.Contains(hub),
+            });
         }
         // Unpaired APIs come after all hubs and keep their registry order.
         foreach (InstalledSide api in unusedApis)
